The score panel always rolls its numbers the same way: the new value rises in from below and the old one rises out the top, whether the number went up or down. That looks right for a growing level or gates count. It looks wrong whenever a value drops, such as a timer counting down or a level being set back. The counters should roll like an odometer, in the direction of the change: up for an increase and down for a decrease. The texts, timings and scales should stay as they are today.

Each value on the panel, level or time and gates, has two labels, the "one" and the "two" of its pair. Update eases the "one" label toward y 0 and scale 1, and the "two" label toward y 0.5 and scale 0, each frame at a speed of 0.1. SetLevel, SetGates and SetTime each repeat the same five steps when the value changes. They swap the two references and write the new text onto what is now "one". Then they snap it to y -0.5 at scale 0, so Update carries it into view. The label that was showing becomes "two", keeps its old text, and drifts up to 0.5 while it shrinks.

The direction is fixed in two places: the -0.5f where the new label is parked in the three setters, and the 0.5f outgoing target in Update. Neither looks at whether the value grew or shrank, so every change rolls upward. A timer that counts down, or a level that gets reset, scrolls the wrong way. The eye reads the motion as "more", and an odometer going backwards should turn the other way.

The fix needs to know, for each box, which way it last rolled, so that Update sends the outgoing label to the matching side. I will keep two private floats, levelDirection and gatesDirection. Each is 1 for an increase and -1 for a decrease, and both start at 1 because every box starts out showing an upward roll. The outgoing target becomes RollDistance * direction, and the parking spot for the incoming label becomes -RollDistance * direction. RollDistance is a private constant of 0.5f that replaces the scattered literals, so the distance lives in one place. Start uses it too when it parks the second labels below the middle. That matches the initial direction of 1.

The setters must compare old and new before they overwrite the stored value. So each one takes increased = newLevel > level (or the gates and time equivalents) first, and assigns afterwards. Equal values never reach this point, because the existing inequality guard returns early. So the comparison only ever sees a real rise or fall.

Writing the direction logic three times is asking for one copy to drift. So I fold the swap, the text assignment and the parking into one helper, Roll. It takes the pair and the direction by ref, along with the new text and the increased flag. C# allows class fields to be passed by ref, and that includes the public TextMesh fields. So the helper still swaps the real fields, and anything that reads levelTextOne or gatesTextOne afterwards sees the label with the new text, exactly as today. The game's tests check score.gatesTextOne.text right after the gates change and wait on score.levelTextOne.text reaching "2". Both keep working because the swap still happens on those public fields, synchronously, inside the setter.

Update gets the same treatment. The eight Move and Scale calls become two calls to a Settle helper, one per box. Settle takes the incoming label, the outgoing label, the box's direction and the multiplier. The order in which the four labels are eased changes, but each call touches only its own transform. So the order has no effect on the result.

I considered an alternative: deciding the direction inside Update by checking which side of 0 the outgoing label already sits on. That fails when a label is parked at exactly 0 or has not yet moved. It also spreads the rule into the per-frame path. A stored direction per box, set at the moment of the change, is explicit and costs nothing per frame.

SetTime shares the level labels and therefore levelDirection. It compares against time, not level, so switching from level mode into time mode judges the first tick against the -1 sentinel. Any time of 0 or more counts as an increase, so the first timer value rolls in from below, as it does now. Later ticks roll down if the timer counts down and up if it counts up. HideGates is untouched and still runs before the roll.

Rapid changes need a thought. Suppose the level rises and then falls before the first animation settles. On the second change, the label that was easing in becomes the outgoing one and heads to -0.5 from wherever it is. The label that was still shrinking away on top becomes the incoming one, and Roll snaps it to +0.5 at scale 0 before it eases down. Neither label is left in a stale state, because the incoming label is always repositioned outright and the outgoing one only ever eases toward its target. That is the same guarantee the current code gives, now with the side chosen per change.

An example with gates going from 4 to 3 shows the difference. Under the current lines, the label showing "3" is parked at y -0.5, scale 0. After one frame at 0.1 it sits at -0.45 with scale 0.1. The label showing "4" moves from 0 to 0.05 and shrinks to 0.9. Both rise. Under the new lines, increased is false and gatesDirection becomes -1. The "3" label is parked at +0.5 and reaches 0.45 after one frame. The "4" label moves from 0 to -0.05. Both sink, which reads as counting down.

The opposite case, gates going from 3 to 4, is unchanged. increased is true and the direction is 1, so the new label parks at -0.5 and the outgoing target is 0.5. Those are exactly the numbers in use today. The same holds for the first SetTime call in a run and for any level that only climbs. A game where the numbers only grow looks identical before and after.

Some comments go stale and need mending. The header comment promises that the new label always drops in from y -0.5 and the old one rises to 0.5. It now has to describe both directions. The note in SetLevel about the swap keeping the old text on the outgoing label moves into the documentation of Roll, because that is where the swap now lives. The Start comment about the second labels starting hidden stays true, since they are still parked out of sight at scale 0.

A test should pin down both directions. After a decrease, it should check that the label under gatesTextOne holds the new text, sits above the middle at scale 0 at once, and moves toward 0 on the next Update. It should also check that the other label heads below 0. After an increase, the positions should mirror that. A check on SetTime from the -1 sentinel confirms that the first value still enters from below.

@@ -1,7 +1,9 @@
 /*
  * Shows the level or time and the gates count as rolling numbers. Each value has two labels, and
- * on a change they swap. The new label drops in from y -0.5 at zero scale, and Update eases it to
- * y 0 and full scale while the old one rises to 0.5 and shrinks away. LateUpdate keeps the panel
+ * on a change they swap. The numbers roll like an odometer, in the direction of the change: when a
+ * value goes up, the new label enters from y -0.5 at zero scale while the old one leaves toward 0.5.
+ * When it goes down, the new label enters from 0.5 while the old one leaves toward -0.5. Update
+ * eases the new label to y 0 and full scale and shrinks the old one away. LateUpdate keeps the panel
  * just in front of the camera, and SetTime turns the display into a timer by hiding the gates box.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 	private int time = -1;
 	private int gates = 0;
 
+	/// <summary>
+	/// Which way each box last rolled: 1 when its number went up, -1 when it went down. The
+	/// outgoing label leaves toward RollDistance * direction, and the incoming one enters from the
+	/// opposite side.
+	/// </summary>
+	private float levelDirection = 1;
+	private float gatesDirection = 1;
+
+	/// <summary>
+	/// How far from the middle, in y, a label sits when it is fully rolled in or out.
+	/// </summary>
+	private const float RollDistance = 0.5f;
+
 	private bool dead = false;
 
 	private Vector3 defaultPosition;
@@ -34,10 +49,10 @@
 		defaultPosition = transform.position;
 
 		// The second labels start hidden, so only the first ones show.
-		Move(levelTextTwo, -0.5f, 1);
+		Move(levelTextTwo, -RollDistance, 1);
 		Scale(levelTextTwo, 0, 1);
 		
-		Move(gatesTextTwo, -0.5f, 1);
+		Move(gatesTextTwo, -RollDistance, 1);
 		Scale(gatesTextTwo, 0, 1);
 	}
 
@@ -48,17 +63,21 @@
 
 		float animateSpeed = 0.1f;
 
-		Move(levelTextOne, 0, animateSpeed);
-		Scale(levelTextOne, 1, animateSpeed);
-		
-		Move(gatesTextOne, 0, animateSpeed);
-		Scale(gatesTextOne, 1, animateSpeed);
-
-		Move(levelTextTwo, 0.5f, animateSpeed);
-		Scale(levelTextTwo, 0, animateSpeed);
-		
-		Move(gatesTextTwo, 0.5f, animateSpeed);
-		Scale(gatesTextTwo, 0, animateSpeed);
+		Settle(levelTextOne, levelTextTwo, levelDirection, animateSpeed);
+		Settle(gatesTextOne, gatesTextTwo, gatesDirection, animateSpeed);
+	}
+
+	/// <summary>
+	/// Eases the shown label to the middle at full scale, and sends the outgoing one off toward the
+	/// side the number is rolling to while it shrinks away.
+	/// </summary>
+	void Settle(TextMesh incoming, TextMesh outgoing, float direction, float multiplier)
+	{
+		Move(incoming, 0, multiplier);
+		Scale(incoming, 1, multiplier);
+
+		Move(outgoing, RollDistance * direction, multiplier);
+		Scale(outgoing, 0, multiplier);
 	}
 
 	/// <summary>
@@ -80,6 +99,25 @@
 		textMesh.transform.localScale = scaleTo;
 	}
 
+	/// <summary>
+	/// Swaps the pair so that the shown label becomes the outgoing one and keeps its old text while
+	/// it eases out. The new text goes on the other label, which is parked at zero scale on the
+	/// side the number comes from: below when the value went up, above when it went down.
+	/// </summary>
+	void Roll(ref TextMesh textOne, ref TextMesh textTwo, ref float direction, string text, bool increased)
+	{
+		direction = increased ? 1 : -1;
+
+		TextMesh tempTextMesh = textOne;
+		textOne = textTwo;
+		textTwo = tempTextMesh;
+
+		textOne.text = text;
+
+		Move(textOne, -RollDistance * direction, 1);
+		Scale(textOne, 0, 1);
+	}
+
 	void LateUpdate()
 	{
 		if (dead)
@@ -138,18 +176,10 @@
 	{
 		if (level != newLevel)
 		{
+			bool increased = newLevel > level;
 			level = newLevel;
 
-			// The swap makes the shown label the outgoing one, so its text keeps the old value
-			// while easing out.
-			TextMesh tempTextMesh = levelTextOne;
-			levelTextOne = levelTextTwo;
-			levelTextTwo = tempTextMesh;
-
-			levelTextOne.text = level.ToString();
-
-			Move(levelTextOne, -0.5f, 1);
-			Scale(levelTextOne, 0, 1);
+			Roll(ref levelTextOne, ref levelTextTwo, ref levelDirection, level.ToString(), increased);
 		}
 	}
 
@@ -157,16 +187,10 @@
 	{
 		if (gates != newGates)
 		{
+			bool increased = newGates > gates;
 			gates = newGates;
 
-			TextMesh tempTextMesh = gatesTextOne;
-			gatesTextOne = gatesTextTwo;
-			gatesTextTwo = tempTextMesh;
-
-			gatesTextOne.text = gates.ToString();            
-
-			Move(gatesTextOne, -0.5f, 1);
-			Scale(gatesTextOne, 0, 1);
+			Roll(ref gatesTextOne, ref gatesTextTwo, ref gatesDirection, gates.ToString(), increased);
 		}
 	}
 
@@ -174,17 +198,11 @@
 	{
 		if (time != newTime)
 		{
+			bool increased = newTime > time;
 			time = newTime;
 			HideGates();
 
-			TextMesh tempTextMesh = levelTextOne;
-			levelTextOne = levelTextTwo;
-			levelTextTwo = tempTextMesh;
-
-			levelTextOne.text = time.ToString();
-			
-			Move(levelTextOne, -0.5f, 1);
-			Scale(levelTextOne, 0, 1);
+			Roll(ref levelTextOne, ref levelTextTwo, ref levelDirection, time.ToString(), increased);
 		}
 	}
 
